A staged package can be created today with an empty package id or an empty remote path. Nothing complains at that point, so the problem only surfaces later, far from its cause. Creating one should fail straight away with an argument error that says which value is missing and identifies the package as far as the other values allow. Hash and size must stay optional.

The constructor of StagedPackage copies its arguments straight into the properties. Its comment says that hash and size are optional because some sources cannot supply them, which implies the other values are needed, but nothing enforces that. A staged package is a claim that a given package sits at a given place on a remote machine. Without an id or a path that claim is useless, yet the object is built as if all were well. I know that AcquiredArtifactMap hands FullPathOnRemoteMachine to AddPackagePathVariable, so an empty path probably ends up as an empty variable and fails in a later step, where the staging that produced it is hard to trace.

Take the id "Acme.Web", version 1.2.0 and the path "". Today the constructor returns an object whose FullPathOnRemoteMachine is "". With the check it throws an ArgumentException for fullPathOnRemoteMachine, and the text names Acme.Web, version 1.2.0 and the missing remote path. The other way round, an id of " " with the path "/opt/files/web.zip" is accepted today; afterwards it throws for packageId, and the text quotes the version and that path, which is the best clue left when the id is gone.

I want the checks in the constructor because that is where all the values are together, so the message can use the good ones to describe the bad one. Checking where the path is consumed would cover one consumer only. Two small private methods keep the assignments readable and give each value its own wording; a single shared message would have to be vague about what is missing. ArgumentException fits better than a custom type, since the fault lies in what the caller passed, and the parameter name comes with it.

I considered going further and requiring the path to be rooted, as its name suggests. I leave that out: the path belongs to the remote machine, whose operating system may differ from the one running this code, so a local rooted-path test could reject valid values. Whitespace counts as missing, because it is no more usable than an empty string. Valid values are stored exactly as given, without trimming. If both are blank, the id is reported first, because it is assigned first. Hash and size still accept null, and I add no check on the version.

Tests should pin down that null, empty and whitespace values are refused for both the id and the path, that the parameter name is right, and that the message carries the remaining details. One more should build a package with no hash or size and read the id and path back unchanged. The mappers that rebuild staged packages from transfer objects still have to be checked: if any of them passes a blank path on purpose, it will now fail there. I think that is unlikely, and failing there is the wanted outcome for a damaged record.

@@ -14,16 +14,18 @@
     {
         /// <summary>
         /// Hash and size are optional because some package sources cannot supply them.
+        /// The package id and remote path are required, as a staged package cannot be used without them.
         /// </summary>
+        /// <exception cref="ArgumentException">The package id or the remote path is blank.</exception>
         public StagedPackage(string packageId,
             IVersion version,
             string fullPathOnRemoteMachine,
             string? hash = null,
             string? size = null)
         {
-            PackageId = packageId;
+            PackageId = RequirePackageId(packageId, version, fullPathOnRemoteMachine);
             Version = version;
-            FullPathOnRemoteMachine = fullPathOnRemoteMachine;
+            FullPathOnRemoteMachine = RequireRemotePath(packageId, version, fullPathOnRemoteMachine);
             Hash = hash;
             Size = size;
         }
@@ -50,6 +52,28 @@
         /// Size is typically the size of the archive, for non-archive package sources we may not always have a size available.
         /// </summary>
         public string? Size { get; private set; }
+
+        static string RequirePackageId(string packageId, IVersion version, string fullPathOnRemoteMachine)
+        {
+            if (string.IsNullOrWhiteSpace(packageId))
+                throw new ArgumentException(
+                    $"The package staged at '{fullPathOnRemoteMachine}' with version '{version}' has no package id.",
+                    nameof(packageId));
+
+            return packageId;
+        }
+
+        static string RequireRemotePath(string packageId, IVersion version, string fullPathOnRemoteMachine)
+        {
+            // Only blank paths are refused. The remote machine may run another operating system, so
+            // the format of the path cannot be judged here.
+            if (string.IsNullOrWhiteSpace(fullPathOnRemoteMachine))
+                throw new ArgumentException(
+                    $"The staged package '{packageId}' version '{version}' has no path on the remote machine.",
+                    nameof(fullPathOnRemoteMachine));
+
+            return fullPathOnRemoteMachine;
+        }
     }
 
     /// <summary>
